Painting the burning stretch of a rib does more work than the result needs, and it does so for every rib with a fire each time the scheme is rendered. Segments beyond the end of the fire are still measured and compared, the same segment bounds are worked out twice, and the pen is requested before it is known whether anything will be drawn. On long ribs with a short fire most of that effort is wasted. Make the rendering cost follow the part of the rib up to the end of the fire, with the painted picture staying the same.

Render walks a rib's segments and paints the part of each that falls between the fire's start and end fractions. For every segment of non-negligible length it computes a start bound and an end bound as fractions of the rib's screen length, then uses `continue` when the segment lies wholly before or wholly after the fire. That is correct, but treating both sides alike is wasteful: a segment before the fire must be measured because its length feeds the running total, while a segment after the fire contributes nothing at all.

The bounds never decrease as the loop advances, since each one comes from a running sum of lengths. Once a segment begins past `endFire`, every later one does too, so the loop can stop. There is also a duplicate in the arithmetic: the start bound of a segment is exactly the end bound of the measured segment before it, the same sum over the same divisor. If I carry `endBound` across iterations, I know where the next segment begins before asking for its length, so the check can sit at the top of the loop body and the first segment past the fire is not measured either.

Take a rib of screen length 100 with four segments of 25 and a fire from 0.1 to 0.2. Today all four segments are measured and eight divisions go into bounds; the last three segments are rejected one at a time because 0.2 is below 0.25, 0.5 and 0.75. With the carried bound, the first segment is measured, its end bound becomes 0.25, and its overlap is drawn from offset 10 to offset 20. The next pass sees 0.2 < 0.25 and leaves, after one measurement and one bound division.

The offsets have a detour of their own. Each is divided by `segmentLengthOnScreen` when computed and multiplied by the same value when passed to `ExtendSegment`. For the 40 and 60 example in the comment, with a fire from 0.3 to 0.7, the first segment's start goes 0.3 * 100 / 40 = 0.75 and then 0.75 * 40 = 30. Keeping the offset in screen length gives 30 directly, and 40 for the end; the second segment gives 0 and 30. These are the numbers the comment already promises, so it becomes a literal description of the two variables. Skipping the round trip can shift a result by a last-digit rounding error, which is far below anything visible.

I considered converting the fire range to screen length once and comparing lengths, which would remove the division per segment as well. I prefer to keep the comparisons in fractions. Multiplying `startFire` by the rib length may round differently from dividing a running sum by it, and that could flip a comparison where the fire touches a joint exactly. One division per segment is a small price for deciding inclusion exactly as now.

Gathering the burning stretch into one polyline is tempting too, but it would change the picture. The brush is half transparent and the pen has round caps, so separate lines overlap at the joints, and a single stroke would blend differently there. I also leave both `ExtendSegment` calls in place for fully covered segments. Using the node locations directly is probably equivalent, but that rests on how the helper treats its distance, which I would have to check first.

The pen is the other piece of early work. It is requested before the rib's length is even read, so a rib that ends up with nothing to paint still pays for the brush and pen requests. I move that request into a small private method and call it when the first overlapping segment is found, keeping the result for the rest of the walk. Colour, opacity, thickness and caps are unchanged. The method stays an instance one because `RenderCache` may be a member inherited from the base class. Starter.cs binds the type through `.To<FiredRibTemplate>()`, and nothing about construction changes.

The comparisons have to stay strict. With the same four segments and a fire ending at 0.25, the second segment begins exactly at the end of the fire; today it is not rejected and gets a zero-length line with round caps. The new check, 0.25 < 0.25, is false as well, so that line is still drawn and the loop stops at the third segment. Segments of negligible length are still passed over without touching the running length or the carried bound.

A test should pin the drawn points for the 40 and 60 example, the exact-joint case, and a fire that reaches the end of the rib, where no early exit happens and only the arithmetic gets lighter. It should also count segment measurements for a short fire near the start, and confirm that a fire range lying wholly past the rib's end requests no pen.

@@ -2,7 +2,9 @@
  * When the emergency-plan mode is on and critical heat power display is enabled, paints the
  * burning stretch of a rib in semi-transparent dark orange. The fire is given as start and end
  * fractions of the rib's screen length. The rib is walked segment by segment, accumulating screen
- * length, and only the part of each segment that overlaps that range is drawn.
+ * length, and only the part of each segment that overlaps that range is drawn. The walk stops at
+ * the first segment that begins past the end of the fire, and the pen is requested only when there
+ * is something to draw.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -18,6 +20,16 @@
         {
             return Scene.HasDisplayModeEnabled(ApplyingErPlanMode.ModeId) && ErPlan.DisplayFindingCriticalHeatPower;
         }
+        private Pen FirePen(IRib rib)
+        {
+            const double opacity = 0.5;
+
+            return RenderCache.Pen(
+                RenderCache.SolidColorBrush(Colors.DarkOrange, opacity),
+                rib.Thickness + 4,
+                PenLineCap.Round,
+                PenLineCap.Round);
+        }
         public override void Render(IRib rib, DrawingContext ctx)
         {
             if (rib == null) throw new ArgumentNullException(nameof(rib));
@@ -28,15 +40,8 @@
             double startFire = RibProperties.FireStart(rib);
             double endFire = RibProperties.FireEnd(rib);
 
-            const double opacity = 0.5;
-
             // An empty or reversed fire range draws nothing.
             if (startFire >= endFire) return;
-            Pen pen = RenderCache.Pen(
-                RenderCache.SolidColorBrush(Colors.DarkOrange, opacity),
-                rib.Thickness + 4,
-                PenLineCap.Round,
-                PenLineCap.Round);
 
             double ribLengthOnScreen = rib.ScreenLength();
            
@@ -46,33 +51,43 @@
                 return;
             }
             
-            double segmentStart = 0;
+            double lengthWalked = 0;
+
+            // Where the last measured segment ends, as a fraction of the rib. The next one begins there.
+            double endBound = 0;
+
+            // Requested on the first segment that is actually drawn.
+            Pen pen = null;
 
             var segments = rib.Segments;
             for (int j = segments.Count, i = 0; i < j; i++)
             {
+                // Bounds never decrease along the rib, so no further segment can overlap the fire.
+                if (endFire < endBound) break;
+
                 IRibSegment segment = segments[i];
                 double segmentLengthOnScreen = segment.ScreenLength();
 
                 if (segmentLengthOnScreen < double.Epsilon) continue;
 
-                double startBound = segmentStart / ribLengthOnScreen;
-                double endBound = (segmentStart + segmentLengthOnScreen) / ribLengthOnScreen;
+                double startBound = endBound;
+                lengthWalked += segmentLengthOnScreen;
+                endBound = lengthWalked / ribLengthOnScreen;
 
-                segmentStart += segmentLengthOnScreen;
-
-                // Segments lying entirely outside the fire range are skipped.
-                if (endFire < startBound || startFire > endBound) continue;
+                // Segments that end before the fire begins are skipped.
+                if (startFire > endBound) continue;
 
                 // Converts the overlap back to offsets from FromNode. For example, a rib of length
                 // 100 with segments of 40 and 60 and a fire from 0.3 to 0.7 gives offsets 30 to 40
                 // on the first segment and 0 to 30 on the second.
-                double startFireOnSegment = (Math.Max(startBound, startFire) - startBound) * ribLengthOnScreen / segmentLengthOnScreen;
-                double endFireOnSegment = (Math.Min(endBound, endFire) - startBound) * ribLengthOnScreen / segmentLengthOnScreen;
+                double startFireOnSegment = (Math.Max(startBound, startFire) - startBound) * ribLengthOnScreen;
+                double endFireOnSegment = (Math.Min(endBound, endFire) - startBound) * ribLengthOnScreen;
                 Point start = segment.FromNode.Location;
                 Point end = segment.ToNode.Location;
-                Point startPoint = GeometryExtensions.ExtendSegment(start, end, startFireOnSegment * segmentLengthOnScreen);
-                Point endPoint = GeometryExtensions.ExtendSegment(start, end, endFireOnSegment * segmentLengthOnScreen);
+                Point startPoint = GeometryExtensions.ExtendSegment(start, end, startFireOnSegment);
+                Point endPoint = GeometryExtensions.ExtendSegment(start, end, endFireOnSegment);
+
+                if (pen == null) pen = FirePen(rib);
                 ctx.DrawLine(pen, startPoint, endPoint);
             }
         }
